The shape stores which vertices and faces belong to each cell, but there is no way to ask the reverse question: which cells meet at a given vertex, or which cells share a given face. Anyone who needs vertex-figure or face-adjacency information has to scan the cell lists by hand. The shape should answer these lookups directly, returning cell positions in order.

The class keeps two lists of cloned arrays. `cellVertexIndices` holds one vertex index list per cell, and `cellFaceIndices` holds one face index list per cell. Both are exposed read-only through `CellVertexIndices` and `CellFaceIndices`. Everything in the class answers the question "what does cell i contain?". Nothing answers "which cells contain vertex v?" or "which cells contain face f?". Code that builds hulls or slices per cell, or that wants to count the cells around a vertex, has to loop over `CellVertexIndices` and search each array itself. That inverse lookup belongs on the shape that owns the incidence data.

I plan two public lookups, one for vertices and one for faces. Both go through a single private helper placed next to `CloneCells`. The helper walks the chosen list in order and collects the position of every cell whose array contains the index, using `Array.IndexOf`. The cell arrays are short, so a linear scan is fine. I considered building a vertex-to-cells map once in the constructor. That would change the construction work for every shape, including the engine paths that never ask. It would also add state to keep consistent with the face list, so a scan on demand is simpler. Results come back as `IReadOnlyList<int>`, matching how the class already exposes its lists.

There are a few edge cases. A negative index can never appear in a cell, so the helper returns an empty list right away instead of scanning. An index that no cell contains also yields an empty list. No exception is thrown, which matches how the class tolerates missing data elsewhere. When the shape was built with no cells, both lookups return empty. The face lookup needs a caveat. `CloneCells` drops null or empty entries from each list independently, so a position in `CellFaceIndices` can point at a different cell than the same position in `CellVertexIndices`. The face lookup therefore returns positions into the face list, and I document that the two lists line up only when no entry was dropped from either. I do not change the filtering, because existing callers rely on the current counts through `CellCount` and `HasCellIncidence`.

Here is an example. Suppose the vertex lists are {0,1,2,3} and {0,1,4,5}. Today, finding the cells around vertex 1 means writing a loop over `CellVertexIndices`. With the lookup, vertex 1 gives [0, 1], vertex 4 gives [1], and vertex 9 or -1 gives an empty list. With face lists {0,1,2,3} and {3,4,5,6}, face 3 gives [0, 1], which are the two cells glued along that face.

No existing member changes. Constructors, properties and `CloneCells` behave exactly as before, so the engine and factory call sites compile and get the same values. Tests should pin several cases: a vertex shared by several cells returns all of their positions in ascending order, and a vertex in one cell returns one position. A missing or negative index returns an empty list. The face lookup finds both cells that share a face.

@@ -77,6 +77,19 @@
     public bool HasCellIncidence => cellVertexIndices.Count > 0 && cellFaceIndices.Count == cellVertexIndices.Count;
     public bool HasActiveNodeDescriptor => ActiveNodes.Length > 0;
 
+    /// <summary>
+    /// Returns the positions in CellVertexIndices of every cell whose vertex list contains the
+    /// given vertex, in ascending order. A negative or unused index yields an empty list.
+    /// </summary>
+    public IReadOnlyList<int> GetCellsContainingVertex(int vertexIndex) => FindCellsContaining(cellVertexIndices, vertexIndex);
+
+    /// <summary>
+    /// Returns the positions in CellFaceIndices of every cell whose face list contains the given
+    /// face, in ascending order. These positions match CellVertexIndices only when no null or
+    /// empty cell was dropped from either list at construction.
+    /// </summary>
+    public IReadOnlyList<int> GetCellsContainingFace(int faceIndex) => FindCellsContaining(cellFaceIndices, faceIndex);
+
     private static List<int[]> CloneCells(IEnumerable<int[]> cells)
     {
         var output = new List<int[]>();
@@ -86,4 +99,15 @@
         foreach (int[] cell in cells) { if (cell == null || cell.Length == 0) continue; output.Add((int[])cell.Clone()); }
         return output;
     }
+
+    private static IReadOnlyList<int> FindCellsContaining(List<int[]> cells, int index)
+    {
+        var output = new List<int>();
+        if (index < 0) return output;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (Array.IndexOf(cells[i], index) >= 0) output.Add(i);
+        }
+        return output;
+    }
 }
